GraphLine can draw a line and one highlighted dot, but it has no way to shade the area between the line and a reference level. On a graph that moves above and below a break-even level, a bare line makes it hard to see how far and how long it stays on either side. Let users of the element choose a brush for that area and the level it reaches to, in the same coordinates as the points, with 1 as the level when none is given. Changing either should redraw the element. Without a brush, everything must look as it does today.

The element's inputs for drawing are a list of points, a Foreground brush, a Thickness and an optional HighlightedPoint. OnRender returns early when there are no points, then draws segments between neighbouring points, then the dot if one is set. Nothing in that sequence produces an area, so a consumer who wants shading has to put a second shape behind this element and repeat the point scaling there. That is awkward, because the scaling depends on the render size, which this element already has at hand when it draws.

I want two new dependency properties: Fill, a brush that defaults to null, and FillBaseline, a double that defaults to 1.0. A null brush means no area is built at all, so every existing use keeps its current drawing. Both get FrameworkPropertyMetadata with AffectsRender, the same way HighlightedPoint is registered, since a brush or level that changes through a binding has to show up without anyone touching the points. GraphLineData keeps its shape, which matters because WinningsGraphLinesData holds fields of that type.

Reusing Foreground for the area is the tempting shortcut, and the dot already uses it that way. But a solid Foreground would turn the shaded region into a block of the same colour as the line, and the line would vanish against it. A separate brush lets the caller pick something translucent. It also doubles as the on/off switch, so no extra boolean is needed.

The level should be expressed in point coordinates and go through Scale exactly as the points do. Taking it in pixels would make it drift away from the data whenever the element is resized. Scale itself is defined elsewhere; given that it takes the width and height, it probably multiplies X by one and Y by the other, which makes 1.0 the bottom edge of the element. That still has to be checked, but the area stays consistent with the line either way, because both pass through the same conversion.

For the shape I use a StreamGeometry with one closed, filled figure. It starts at the baseline under the first point, visits every point in order, drops to the baseline under the last point and closes. None of its edges is stroked, and DrawGeometry gets a null pen, so no outline appears down the sides. One figure is better than a separate quadrilateral per segment: with a translucent brush, neighbouring pieces can leave faint antialiased seams where they meet. The area is drawn first, so the line and the dot stay on top of it.

Take the points (0, 0.2), (0.5, 0.6) and (1, 0.4) in an element 200 wide and 100 high, assuming Scale multiplies. Today there is no shading whatever the caller does. With Fill set and FillBaseline at 0.5, the figure runs (0, 50), (0, 20), (100, 60), (200, 40), (200, 50) and back. The line crosses the level at x = 75 and again at x = 150, so the shading lies above the level, then below it, then above it again. With the default level, the two baseline corners become (0, 100) and (200, 100), and the whole region under the line is filled.

A single point spans no width, so I skip the area when there are fewer than two points; the empty case is already covered by the early return. A crossing of the level needs no special handling, since each lobe is enclosed once and therefore filled. Points whose X values run backwards could make the figure overlap itself, and the default even-odd rule would leave such overlaps empty. For a graph that reads left to right I accept that.

A test should render the element to a bitmap and pin down a few things: without Fill the output matches today's pixels, with Fill a pixel between line and level takes the brush colour on both sides of the level, and a pixel beyond the line stays untouched. It should also confirm that a single point with Fill set produces no area, and that changing FillBaseline after the first render moves the shaded edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a connected line through a list of points as a WPF element, with an optional dot on one
- * highlighted point. Before drawing, each point goes through the Scale extension with the current
- * render width and height. Setting Points or HighlightedPoint asks WPF to render the element
- * again. GraphLineData holds a point list together with a bounding rectangle.
+ * highlighted point and an optional fill between the line and a horizontal level. Before drawing,
+ * each point goes through the Scale extension with the current render width and height. Setting
+ * Points, HighlightedPoint, Fill or FillBaseline asks WPF to render the element again.
+ * GraphLineData holds a point list together with a bounding rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,18 @@
 		public static readonly DependencyProperty HighlightedPointProperty =
 			DependencyProperty.Register("HighlightedPoint", typeof(Point?), typeof(GraphLine), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		public static readonly DependencyProperty FillProperty =
+			DependencyProperty.Register("Fill", typeof(Brush), typeof(GraphLine), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty FillBaselineProperty =
+			DependencyProperty.Register("FillBaseline", typeof(double), typeof(GraphLine), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		public List<Point> Points { get { return (List<Point>)GetValue(PointsProperty); } set { SetValue(PointsProperty, value); } }
 		public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
 		public double Thickness { get { return (double)GetValue(ThicknessProperty); } set { SetValue(ThicknessProperty, value); } }
 		public Point? HighlightedPoint { get { return (Point?)GetValue(HighlightedPointProperty); } set { SetValue(HighlightedPointProperty, value); } }
+		public Brush Fill { get { return (Brush)GetValue(FillProperty); } set { SetValue(FillProperty, value); } }
+		public double FillBaseline { get { return (double)GetValue(FillBaselineProperty); } set { SetValue(FillBaselineProperty, value); } }
 
 		#region Pen
 		private Pen _pen;
@@ -63,10 +72,14 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// With no points nothing is drawn, not even the highlight dot.
+			// With no points nothing is drawn, neither the fill nor the highlight dot.
 			if (Points == null || !Points.Any()) return;
 
 			var points = this.Points;
+
+			// The fill goes first so that the line and the dot stay on top of it.
+			if (Fill != null && points.Count > 1)
+				drawingContext.DrawGeometry(Fill, null, BuildFillGeometry(points));
 
 			var startPoint = points[0];
 			// Each pass draws one segment between two neighbouring points, so three points give
@@ -85,6 +98,28 @@
 			if(HighlightedPoint != null)
 				drawingContext.DrawEllipse(Foreground, null, HighlightedPoint.Value.Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
 		}
+
+		/// <summary>
+		/// Builds the closed area between the line and the FillBaseline level. The level is given
+		/// in the same coordinates as the points and is scaled together with them.
+		/// </summary>
+		private Geometry BuildFillGeometry(List<Point> points)
+		{
+			double width = RenderSize.Width;
+			double height = RenderSize.Height;
+			Point lastPoint = points[points.Count - 1];
+
+			var geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				context.BeginFigure(new Point(points[0].X, FillBaseline).Scale(width, height), true, true);
+				foreach (Point point in points)
+					context.LineTo(point.Scale(width, height), false, false);
+				context.LineTo(new Point(lastPoint.X, FillBaseline).Scale(width, height), false, false);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
 	}
 
 
